Every tournament bracket gets the same opponents, despite the method being called SetNewRandomOpponents. The seven opponents are always taken in list order from the current country's names. The first name is never used, and `rand` is declared but never assigned. A country with exactly seven names also fails with an index error, even though it has enough names for a full bracket.

Each new bracket should draw seven distinct opponents at random from the current country's names, and any of those names may be chosen. A country with seven names should be enough.

Today SetNewRandomOpponents adds the player element and then loops `i` from 1 to 7. On each pass it reads the tier, finds the tier definition, asks the campaign module for the current country and filters the opponent names to that country. Then it takes `names[i]`, choosing `ManName` or `WomanName` by gender. So the opponents are always names 1 through 7 of the filtered list, in that order. Name 0 is never used. The `System.Random rand` field is declared but never assigned or read. Nothing in the method is random, although its name and the field both say it should be.

This has two visible effects. First, every bracket in a given country shows the same seven opponents in the same slots. That includes element 1, the player's opening opponent, which CampaignMMXEventModel copies onto the opponent's view model. Second, the index starts at 1, so a country needs eight names to fill seven slots. A country with exactly seven names throws at `i == 7`. The comment above the loop admits this and explains it by the skipped index 0.

My plan is to give `rand` a value in Start, next to where the view model is created. The header comment already says Start must run before SetNewRandomOpponents, so the generator is ready whenever the method can be called safely. Then I move the tier, tierDef, country and names lookups out of the loop. None of them depend on `i`, and nothing in the loop changes them, so hoisting them changes no result. It also gives me one list to shuffle. I run a Fisher–Yates shuffle over that list with `rand.Next(n + 1)`. The loop then reads `names[i - 1]`, so slots 1 to 7 get the first seven shuffled names.

I considered an alternative: keep the order and pick a random start offset with a wrap-around. That still ties opponents to their neighbours in the list, so the brackets only rotate. Another option is to call `rand.Next(names.Count)` independently for each slot. That can put the same opponent in two slots, which makes no sense in a knockout bracket. Shuffling and then taking a prefix gives seven distinct names with every ordering equally likely. It touches only the local list from `ToList()`, so the definitions themselves are not changed.

The threshold changes from eight names to seven. A country with fewer than seven names still throws from the indexer. I keep that failure as it is, because filling the bracket with repeats would hide a data problem. I rewrite the comment to say the country needs at least seven names and that any of them can be drawn. I also update the header comment so it says the seven opponents are drawn at random.

Here is an example with a country whose names are A through H, eight entries. Under the present lines the opponents are always B, C, D, E, F, G, H, B is always the opening opponent, and A never appears. Under the new lines one call might give F, A, H, C, B, G, D and the next something else. Any of the eight can land in element 1, and exactly one name is left out each time. With a country of exactly seven names, A through G, the present code fills six slots and then fails on `names[7]`. The new code fills all seven with a permutation of A through G.

Nothing else in the method changes. The player element still comes first with IsPlayer and IsReal. Element 1 still gets IsPlayer. Indices 8 to 13 are still added with empty names. There are still fourteen elements, so CampaignMMXEventModel's reads of items 1, 9 and 13 and FixtureListScreen's binding work as before. Only the names in elements 1 to 7 change. The gender switch is untouched apart from the index.

A test should set up a country with exactly seven names and check that elements 1 to 7 hold all seven, each exactly once. With eight names it should check that the seven chosen names are distinct and all come from that country. Over many calls with a seeded generator, the first name should sometimes appear and the opening opponent should vary. For a country with six names, the test should pin the index failure.

@@ -1,8 +1,8 @@
 /*
  * Owns the shared FixtureListContext and fills its bracket. Start injects dependencies and creates
  * the view model, so both SetNewRandomOpponents and FixtureListScreen's Awake need Start to have
- * run first. SetNewRandomOpponents rebuilds all fourteen elements: the player, seven named
- * opponents and six empty later-round slots.
+ * run first. SetNewRandomOpponents rebuilds all fourteen elements: the player, seven distinct
+ * opponents drawn at random from the current country's names, and six empty later-round slots.
  */
 using PestelLib.SharedLogic;
 using PestelLib.SharedLogic.Defs;
@@ -43,6 +43,7 @@
         {
             ContainerHolder.Container.BuildUp(this);            
             _viewModel = new FixtureListContext();
+            rand = new System.Random();
         }
 
         public void SetNewRandomOpponents()
@@ -54,23 +55,31 @@
 
             var isMen = _sharedLogicCore.Context.Queries.Gender == PlayerChar.Man;
 
-            // Names are taken in list order by index 1 to 7 from the opponent names of the tier's
-            // current country, and index 0 is skipped. That country therefore needs at least eight
-            // names, or the indexer throws.
+            var tier = _gameBbMediator.CurrentLevel.Def.Tier;
+            var tierDef = _definitions.LevelTiers.First(x => x.Tier == tier);
+            var country = _sharedLogicCore.Context.CampaignModule.GetCurrentCountry(tierDef);
+            var names = _definitions.OpponentNames.Where(x => x.CountryId == country.Id).ToList();
+
+            // The opponent names of the tier's current country are shuffled, so each call draws a
+            // fresh set of seven distinct opponents and any name, the first included, can be drawn.
+            // That country therefore needs at least seven names, or the indexer throws.
+            for (int n = names.Count - 1; n > 0; --n)
+            {
+                int k = rand.Next(n + 1);
+                var swap = names[n];
+                names[n] = names[k];
+                names[k] = swap;
+            }
+
             for (int i = 1; i < 8; ++i)
             {
-                var tier = _gameBbMediator.CurrentLevel.Def.Tier;
-                var tierDef = _definitions.LevelTiers.First(x => x.Tier == tier);
-
                 var newElement = new FixtureListElementContext();
-                var country = _sharedLogicCore.Context.CampaignModule.GetCurrentCountry(tierDef);
-                var names = _definitions.OpponentNames.Where(x => x.CountryId == country.Id).ToList();
                 if (isMen)
                 {
-                    newElement.Name = names[i].ManName;
+                    newElement.Name = names[i - 1].ManName;
                 } else
                 {
-                    newElement.Name = names[i].WomanName;
+                    newElement.Name = names[i - 1].WomanName;
                 }
 
                 // Element 1 is the player's opening opponent, so both slots of that pair carry
